Moving data types between the two lists in the mapping dialog only works by selecting an item and then pressing the >> or << button. Double-clicking a type should map or unmap it directly, as users expect from paired list boxes. Double-clicking empty space in a list should do nothing.

Right now the form wires only `SelectedIndexChanged` on `lbMapped`, `Click` on `btnAdd`, `btnRemove` and `btnClose`, `Click` and `CheckedChanged` on `cbDefault`, and the form's `Load`. Neither list box reacts to a double-click. So moving several types means alternating between a list and a button for every item. The actual work is already in `btnAdd_Click` and `btnRemove_Click`. Each one updates the XML under `DocColumnTypes`, moves the row between `dtAvailable` and `dtMapped`, and sets `bNeedsSave`. They also return early when the list is empty or `SelectedValue` is null.

I want a double-click to run exactly the same path as the matching button, so I will have two small `DoubleClick` handlers that call `btnAdd_Click` and `btnRemove_Click`. I will not copy the XML logic into them. That keeps one place where mapping happens, and the remove path still clears a matching default slot as before. The button handlers stay unchanged, so existing callers that click `btnRemove` get the same behaviour.

There is one edge case. A ListBox raises `DoubleClick` even when the click lands below the last item. In that case the selection stays on whatever was selected, and the handler would quietly move that item. To avoid this, each handler first checks `IndexFromPoint(PointToClient(Cursor.Position))` and returns when it gives `ListBox.NoMatches`. `Cursor` and `ListBox` both come from `System.Windows.Forms`, which is already imported, so no new using is needed.

Example: a DISPLAY method is selected and "Date" is in the available list. Today, double-clicking "Date" only selects it. Afterwards, it moves "Date" into the mapped list and appends a `DisplayMethodID` element holding the method id, just as pressing >> would. Double-clicking the blank area under the last mapped type leaves both lists and the XML untouched, where a naive handler would have unmapped the current selection. A test should pin down both cases, plus the fact that a double-click removal still clears a default that equals the method id.

@@ -106,6 +106,7 @@
             this.lbAvailable.Name = "lbAvailable";
             this.lbAvailable.Size = new System.Drawing.Size(184, 199);
             this.lbAvailable.TabIndex = 2;
+            this.lbAvailable.DoubleClick += new System.EventHandler(this.lbAvailable_DoubleClick);
             // 
             // lbMapped
             // 
@@ -114,6 +115,7 @@
             this.lbMapped.Size = new System.Drawing.Size(184, 173);
             this.lbMapped.TabIndex = 3;
             this.lbMapped.SelectedIndexChanged += new System.EventHandler(this.lbMapped_SelectedIndexChanged);
+            this.lbMapped.DoubleClick += new System.EventHandler(this.lbMapped_DoubleClick);
             // 
             // btnAdd
             // 
@@ -309,6 +311,28 @@
 		}
 
 		/// <summary>
+		/// Double-clicking an available type maps it, as the >> button does. A double-click on
+		/// empty space below the items is ignored.
+		/// </summary>
+		private void lbAvailable_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(lbAvailable.IndexFromPoint(lbAvailable.PointToClient(Cursor.Position)) == ListBox.NoMatches)
+				return;
+			btnAdd_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Double-clicking a mapped type unmaps it, as the << button does. A double-click on
+		/// empty space below the items is ignored.
+		/// </summary>
+		private void lbMapped_DoubleClick(object sender, System.EventArgs e)
+		{
+			if(lbMapped.IndexFromPoint(lbMapped.PointToClient(Cursor.Position)) == ListBox.NoMatches)
+				return;
+			btnRemove_Click(sender, e);
+		}
+
+		/// <summary>
 		/// Moves the selected available type into the mapped list. In the XML it appends an element
 		/// named after the kind, for example EditMethodID, with the method id as its text.
 		/// </summary>
